Screens cannot tell when they become active, lose the focus or start and finish leaving. A screen or its owner has to poll ScreenState and IsExiting every frame to start music, pause timers or release resources at the right moment. A screen with no off transition leaves through a separate path with no signal at all. Screens should announce when they become active and inactive, when their exit begins, and when the exit ends with removal. Each announcement should come once per occasion, so that a repeated ExitScreen call never removes or announces anything twice.

GameScreen already works out everything a listener would care about, but it keeps that to itself. Update sets otherScreenHasFocus and ScreenState every frame. IsActive is derived from those two. When IsExiting is set and UpdateTransition reports that the off transition has ended, Update calls ScreenManager.RemoveScreen(this) directly. Nothing outside the class learns when any of these moments happens. A subclass that wants to react to losing the focus has to remember last frame's IsActive on its own. A screen that owns the gameplay has to guess when its exit has finished.

The exit path is split as well. ExitScreen removes the screen at once when TransitionOffTime is zero and never sets IsExiting. Otherwise it only sets IsExiting and leaves the removal to Update. The comment says calling it again is harmless. In the zero-time case, though, a second call simply calls RemoveScreen a second time, and only the manager's tolerance makes that harmless. Any notification hung off that path would fire twice.

I want four signals: Activated, Deactivated, Exiting and Exited. The plain EventHandler type keeps these close to what the framework offers, and anything holding a screen can subscribe. A subclass can subscribe to its own events in its constructor or LoadContent. Virtual hooks would be the other shape the class suggests, since it already leans on virtual methods. But four virtual methods plus four events would double the surface for the same information. The events alone serve owners such as a gameplay object that holds a screen and reads ControllingPlayer and ScreenManager from it, and they serve subclasses too. A small private helper raises an event with the screen as sender and EventArgs.Empty, using the copy-then-check pattern rather than newer null-conditional syntax, to match the file's older style.

Activation is detected by comparison rather than by scattering calls through the three branches of Update. After the branches settle ScreenState, I read IsActive once and compare it with a private wasActive flag. Whenever the two differ, the flag is updated and Activated or Deactivated is raised. One check therefore covers every cause: transitioning on, being covered, losing the focus to a popup's owner, or starting to exit. TransitionOn counts as active, exactly as IsActive defines it, so Activated fires on the first frame of the on transition and not when it completes.

The exiting branch needs a small reshuffle so the order of events makes sense. Today RemoveScreen is called inside the branch, before anything else could run. If I kept that order, a screen whose off transition ends in a single frame would report Exited before Deactivated. Instead, the branch records whether the exit has finished, the activation check runs, and only then does a private CompleteExit remove the screen and raise Exited. Exited comes after RemoveScreen, so handlers see a screen that is no longer in the manager's list.

CompleteExit guards itself with an exitCompleted flag. If the manager happens to update a screen once more in the frame it was removed, which depends on how it iterates and still has to be checked, the exiting branch would reach the end of the transition again. That second arrival must not call RemoveScreen or raise Exited a second time.

ExitScreen becomes the single entry point for starting an exit. It returns at once if IsExiting is already set. Otherwise it sets IsExiting, raises Exiting, and in the zero-time case raises Deactivated if the screen had been reported active, then completes the exit straight away. In the zero-time case the screen is never updated into TransitionOff, so the comparison in Update would never notice the change, and that is why deactivation is raised there by hand. The visible difference for callers is that IsExiting now stays true after a zero-time exit, and a second ExitScreen call does nothing at all instead of calling RemoveScreen again. I think that is the honest reading of "set while the screen transitions off for good". The comments on IsExiting and ExitScreen need rewording to say so.

Both flags must reset when a screen is reused. The manager's AddScreen sets IsExiting to false and TransitionPosition to 1, so the IsExiting setter is the natural place to reset. The property gets a backing field, and setting it to false clears exitCompleted and wasActive. A screen that exited and is added again can therefore exit again and announce Activated anew. The same holds for a screen the manager removed directly while it was active. The limit is that such a direct removal raises no Deactivated, because this class never sees it happen. A subclass that sets IsExiting to false itself while active would get a second Activated on its next update, which seems an acceptable price for an unusual thing to do. A subclass that sets IsExiting to true directly skips the Exiting event, but still gets Deactivated and Exited through Update.

Here is a worked example with TransitionOffTime of 500 ms and 16 ms frames, on a screen that is Active at position 0. Under the present code, ExitScreen sets IsExiting. Each Update adds 0.032 to the position, and on the 32nd update the position passes 1, is clamped, and RemoveScreen is called. Nothing announces any of it. Under the new code, Exiting fires inside the ExitScreen call. On the first Update the state becomes TransitionOff, IsActive turns false, and Deactivated fires. On the 32nd update the transition ends, RemoveScreen runs, and Exited fires.

With TransitionOffTime of zero on an active screen, the present code calls RemoveScreen immediately and leaves IsExiting false. A second call removes it again. The new code raises Exiting, then Deactivated, removes the screen, and raises Exited. IsExiting is now true, and the second call returns without doing anything.

Subclasses override Update and are expected to call the base method. What they pass for otherScreenHasFocus is what the events reflect. A gameplay screen that passes false for coveredByOtherScreen to keep running under a pause menu will probably still see Deactivated when the menu takes the focus, because the focus flag is honoured. That matches IsActive exactly, which is the point.

Overrides of ExitScreen, such as a video background that presumably does some work of its own before calling the base, keep working. The early return and the events live in the base method. The existing menu tests, which check the manager's screen list after exits, should hold unchanged, since removal still happens on the same call or frame as before.

Tests should pin down several things. Exiting fires exactly once for two ExitScreen calls. Exited fires after the screen is gone from GetScreens. Deactivated precedes Exited when the off transition ends in one frame. A zero-time exit on an active screen raises Exiting, Deactivated and Exited in that order and leaves IsExiting true. A screen added again after exiting raises Activated on its first update. A popup taking the focus raises Deactivated on the screen below it and Activated again when the popup leaves.

@@ -10,6 +10,9 @@
     public abstract class GameScreen
     {
         private bool otherScreenHasFocus;
+        private bool wasActive;
+        private bool isExiting;
+        private bool exitCompleted;
 
         protected GameScreen()
         {
@@ -38,9 +41,22 @@
         public ScreenState ScreenState { get; protected internal set; }
 
         /// <summary>
-        /// Set while the screen transitions off for good; cleared when it is added again.
-        /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        /// Set while the screen transitions off for good and left set once it has been removed that
+        /// way; cleared when it is added again, which also lets it activate and exit anew.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+                if (!value)
+                {
+                    exitCompleted = false;
+                    wasActive = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Transitioning on or active, with no other screen holding the focus.
@@ -61,6 +77,26 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// Raised when IsActive turns true: the screen transitions on or regains the focus.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false: the screen is covered, loses the focus or exits.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once when ExitScreen starts the screen's exit.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once the exit has finished and the screen has been removed from the ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
+
         public virtual void LoadContent()
         {
         }
@@ -70,19 +106,18 @@
         }
 
         /// <summary>
-        /// Runs every frame whatever the screen's state, and moves its transition on or off.
+        /// Runs every frame whatever the screen's state, moves its transition on or off, and raises
+        /// Activated or Deactivated when IsActive changes.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool exitFinished = false;
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    ScreenManager.RemoveScreen(this);
-                }
+                exitFinished = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -92,6 +127,41 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            UpdateActivation();
+
+            if (exitFinished)
+            {
+                CompleteExit();
+            }
+        }
+
+        /// <summary>
+        /// Raises Activated or Deactivated when IsActive differs from what was last reported.
+        /// </summary>
+        private void UpdateActivation()
+        {
+            bool isActive = IsActive;
+            if (isActive == wasActive)
+            {
+                return;
+            }
+            wasActive = isActive;
+            Raise(isActive ? Activated : Deactivated);
+        }
+
+        /// <summary>
+        /// Removes the screen at the end of its exit and raises Exited, once however often reached.
+        /// </summary>
+        private void CompleteExit()
+        {
+            if (exitCompleted)
+            {
+                return;
+            }
+            exitCompleted = true;
+            ScreenManager.RemoveScreen(this);
+            Raise(Exited);
         }
 
         /// <summary>
@@ -121,18 +191,34 @@
         }
 
         /// <summary>
-        /// Transitions the screen off and then removes it; a screen without an off transition is
-        /// removed at once. Calling it again is harmless.
+        /// Raises Exiting, transitions the screen off and then removes it; a screen without an off
+        /// transition is removed at once. Calls made while it is already exiting are ignored.
         /// </summary>
         public virtual void ExitScreen()
         {
+            if (IsExiting)
+            {
+                return;
+            }
+            IsExiting = true;
+            Raise(Exiting);
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                IsExiting = true;
+                if (wasActive)
+                {
+                    wasActive = false;
+                    Raise(Deactivated);
+                }
+                CompleteExit();
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
